The almanac control gives the user no way to hand it an almanac file by dragging one from a file manager: its own code does nothing with a drop. Someone who already has the file on screen should be able to drop it on the control.

Let a host bind a command named DropAlmanacCommand, in the same way as OpenAlmanacFolderCommand, that receives the full path of the dropped file. Only a single existing file that the command agrees to take should be accepted, and the cursor should show this during the drag. Hosts that bind nothing must see no difference.

The control's code works through bindable commands. OpenAlmanacFolderCommand is typical: a dependency property registered with a null default, plus a wrapper that only calls GetValue and SetValue. The constructor does nothing but call InitializeComponent. Nothing here opts in to drag and drop, and in WPF an element is not a drop target until AllowDrop is true, so a file dragged over the control is probably just refused today.

The control should not load the almanac itself, because its pattern is to hand the action to whoever binds the command. So I add one more ICommand dependency property, DropAlmanacCommand, and pass it the dropped path as the command parameter. The alternative is a plain event carrying the path, but that would push hosts that bind commands into code-behind for this one action. Reusing an existing command with a path parameter is worse still, since the handlers behind it probably do not expect a parameter.

AllowDrop needs some care. Setting it to true in the constructor would turn every instance into a drop target, including those whose host has no use for it, and a drag over them could then show a misleading cursor. Instead the new property's metadata carries a change callback that sets AllowDrop to whether the new value is non-null. The callback does not run for the null default, so a host that never sets the command keeps whatever AllowDrop it has now. The callback is also the right place because a binding writes the dependency property directly and bypasses the wrapper. One consequence is that setting the command back to null turns AllowDrop off, even if the host had turned it on by hand.

The control can then override OnDragOver and OnDrop, and both need the same decision, so one private helper makes it. It reads the FileDrop data, requires exactly one entry, requires that File.Exists is true for it, and asks the command's CanExecute with that path. It sets Effects to Copy or None and marks the event handled. OnDragOver only needs that feedback, while OnDrop also executes the command when a path comes back. Setting Effects in the drop as well matters, because the source should be told the file was copied from and never that it was moved.

Take a bound command that accepts everything, and a drag of C:\Data\week.alm, which exists. Under the present lines no code reacts to it. Under the new ones the helper finds one file, Effects becomes Copy, and the drop executes the command with the string C:\Data\week.alm. If week1.alm and week2.alm are dragged together, the array has length 2, Effects becomes None and the command is not executed. I prefer refusing to silently picking the first, since the user could not tell which one was used.

A dragged folder also arrives as FileDrop data, which is why the File.Exists test is there: for C:\Data it returns false and the drop is refused. Dragged text has no FileDrop data, so the cast gives null and it ends the same way. I do not filter on a file extension, because the control has no knowledge of which ones the program reads. A host that cares can say no in CanExecute. With no command set, the helper returns before touching Effects or Handled, so a host that enabled dropping for its own purposes still gets the event untouched.

The drag-over event repeats while the pointer is over the control, so CanExecute and the existence test run many times in one drag. For a local file this is cheap, but a slow network path could make the cursor lag, and I accept that for honest feedback. It also remains to be checked that the markup has a background that can be hit; otherwise gaps between the elements would probably not accept a drop.

Tests should pin down that AllowDrop follows the command from null to set and back. They should also check that one existing file executes the command with its exact path, and that two files, a folder, plain text or a false CanExecute never execute it. A last one should raise a drop with no command bound and find the event still unhandled.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +26,14 @@
         /// </summary>
         public static readonly DependencyProperty OpenAlmanacFolderCommandProperty =
             DependencyProperty.Register("OpenAlmanacFolderCommand", typeof(ICommand), typeof(AlmanacControl), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Specifies the command that will be executed when the user drops an Almanac file on the control.
+        /// The control is a drop target only while this command is set.
+        /// </summary>
+        public static readonly DependencyProperty DropAlmanacCommandProperty =
+            DependencyProperty.Register("DropAlmanacCommand", typeof(ICommand), typeof(AlmanacControl),
+                new PropertyMetadata(null, (d, e) => ((AlmanacControl)d).AllowDrop = e.NewValue != null));
 
         #endregion
 
@@ -58,6 +67,15 @@
             get { return (ICommand)GetValue(OpenAlmanacFolderCommandProperty); }
             set { SetValue(OpenAlmanacFolderCommandProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets the command to use a dropped almanac file. Its parameter is the full path of the file.
+        /// </summary>
+        public ICommand DropAlmanacCommand
+        {
+            get { return (ICommand)GetValue(DropAlmanacCommandProperty); }
+            set { SetValue(DropAlmanacCommandProperty, value); }
+        }
         #endregion
 
         /// <summary>
@@ -68,5 +86,41 @@
         {
             this.InitializeComponent();
         }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            AcceptAlmanacFile(e);
+        }
+
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+            string file = AcceptAlmanacFile(e);
+            if (file != null)
+            {
+                DropAlmanacCommand.Execute(file);
+            }
+        }
+
+        /// <summary>
+        /// Sets the drop effect and returns the dragged file, or null if it cannot be accepted.
+        /// </summary>
+        private string AcceptAlmanacFile(DragEventArgs e)
+        {
+            ICommand command = DropAlmanacCommand;
+            if (command == null)
+            {
+                return null;
+            }
+
+            // Folders arrive as FileDrop data too, so check that the single entry is a file.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool accepted = files != null && files.Length == 1 && File.Exists(files[0]) && command.CanExecute(files[0]);
+
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            return accepted ? files[0] : null;
+        }
     }
 }
